The two lookups on the rune board resources spell out the same "first entry whose key matches" scan by hand, each in its own shape. The rune one also buries the idle/chosen choice in a nested if/else inside the loop. That makes the choice awkward to reuse and the methods longer than they need to be.

Please simplify both lookups so each reads as "find the entry, then use it". Keep what callers get exactly as it is today: the same first-match result, null when nothing matches, the same error log for a missing sound, and the same method signatures.

Today `GetImageForRuneType` walks `availableRunes` with a foreach. On the first entry whose `type` equals the requested `BlockType`, it returns `RuneIdle` when `chosen` is false and `RuneChosen` otherwise. That return sits in an `if (!chosen) ... else return ...` pair nested inside the type check. If the loop finishes, it returns null. `GetClipForEvent` does the same scan over `sounds`, comparing `eventType`, with a brace-less foreach. When nothing matches it logs "Audio clip not found" through `Debug.LogError` and returns null.

Both methods are the same operation, "first element of a list matching a key". Each is hand-rolled with different bracing and a different place for its fallback. The rune method also mixes two concerns inside the loop: finding the entry and choosing which of its two prefabs to hand out. The choice between idle and chosen belongs to `RunesImageType` itself, because that class holds both prefabs.

I plan to let the lookups use `List<T>.Find`. It comes from `System.Collections.Generic`, which the file already imports, and lambdas convert to its `Predicate<T>` without any new using. `Find` scans from index 0 and returns the first element for which the predicate holds, or `default(T)` when none does. For these reference-type entries the default is null. So "first match wins" and "null when absent" are kept without any extra code. The idle/chosen decision moves onto `RunesImageType` as a small method that returns `RuneChosen` when asked for the chosen state and `RuneIdle` otherwise. `GetImageForRuneType` then finds the entry and either delegates to that method or returns null.

I considered a private generic helper that takes a key selector and a wanted key. It would just be a thinner wrapper over `Find` that every reader has to look up. I also considered building a dictionary keyed by type and event. That would change when lookups see later additions: `UpgradeAssets` probably fills `availableRunes` and `sounds` after the component exists, so a cached map could go stale. It would also bring in a caching concern nobody asked for. A plain `Find` keeps the live-list semantics exactly.

The public surface stays the same. `GetImageForRuneType` keeps `bool chosen = false` and the `int strength = 1` parameter, because callers such as the tile code pass `(type, false)` and others may pass a strength. `strength` is ignored today and stays ignored. I mention that in the summary so nobody assumes it selects a variant. `GetClipForEvent` keeps its return type, which the sound-attaching code reads `clip`, `Volume` and `Pitch` from. It also keeps its exact log text, because a test checks that "Error: Audio clip not found" is logged and that the result is null for `RuneBoardEvents.None`. The new method on `RunesImageType` is additive and does not touch its serialized fields, so scenes and prefabs that store `type`, `RuneIdle` and `RuneChosen` load unchanged.

On edge cases, both versions dereference each entry while comparing, so a null element ahead of the first match in either list throws a NullReferenceException. The foreach did this by reading `i.type` or `i.eventType`. The lambda does it by reading `r.type` or `s.eventType`. I keep it that way on purpose and do not quietly add a null filter, since that would change behaviour. Calling either method with a null list also still throws: foreach on null throws, and so does `Find` on a null reference. A matching entry can never be null, because it would have thrown during the comparison. That means the `entry == null` check in the sound lookup fires only when nothing matched, and the error is logged in exactly the same cases as now.

Take a first example. `availableRunes` holds two entries for the same `BlockType`, the first with idle prefab P1 and chosen prefab C1, the second with P2 and C2. Calling `GetImageForRuneType(thatType)` currently returns P1, because the loop stops at index 0 and `chosen` defaults to false. With the new lines, `Find` returns the index-0 entry and its prefab method returns `RuneIdle`, so P1 again. Passing `chosen: true` gives C1 in both versions. A type with no entry gives null in both, with nothing logged, as before.

For a second example, take `GetClipForEvent(RuneBoardEvents.None)` when `sounds` has no `None` entry. The present code finishes the foreach, logs "Audio clip not found" and returns null. The new code gets null from `Find`, logs the same message and returns that null. If `sounds` holds a `None` entry, both versions return that entry and log nothing.

Beyond the methods, the summary on `GetImageForRuneType` still says it returns the first matching entry's prefab or null, which remains true. I extend it to state that `strength` has no effect. The `GetClipForEvent` summary stays accurate as written. The new helper on `RunesImageType` gets its own short summary so the idle/chosen rule is documented in one place. The file header describes what the two entry classes pair, which does not change, so it can stay.

A test should pin down what callers rely on. For runes: first entry wins when a type appears twice, `chosen` picks between `RuneIdle` and `RuneChosen`, and an absent type yields null without logging. For sounds: the existing assertion on the logged message and null result for `RuneBoardEvents.None` should keep passing, and a present event should come back as the exact list entry with no error logged. A direct check on the new prefab method for both boolean values is cheap and guards the moved logic.

@@ -14,6 +14,14 @@
         public BlockType type;
         public GameObject RuneIdle;
         public GameObject RuneChosen;
+
+        /// <summary>
+        /// The prefab for the given state: RuneChosen when chosen, RuneIdle otherwise.
+        /// </summary>
+        public GameObject GetPrefab(bool chosen)
+        {
+            return chosen ? RuneChosen : RuneIdle;
+        }
     }
 
     [System.Serializable]
@@ -63,19 +71,12 @@
         }
         /// <summary>
         /// Returns the first matching entry's prefab, or null when no entry has this type.
+        /// strength is accepted for callers but does not affect the result.
         /// </summary>
         public GameObject GetImageForRuneType(BlockType type, bool chosen = false, int strength = 1)
         {
-            foreach (var i in availableRunes)
-            {
-                if (i.type == type)
-                {
-                    if (!chosen)
-                        return i.RuneIdle;
-                    else return i.RuneChosen;
-                }
-            }
-            return null;
+            RunesImageType entry = availableRunes.Find(r => r.type == type);
+            return entry != null ? entry.GetPrefab(chosen) : null;
         }
 
         /// <summary>
@@ -84,11 +85,10 @@
         /// </summary>
         public SoundsToEventAutoAttache GetClipForEvent(RuneBoardEvents ev)
         {
-            foreach (var i in sounds)
-                if (i.eventType == ev)
-                    return i;
-            Debug.LogError("Audio clip not found");
-            return null;
+            SoundsToEventAutoAttache entry = sounds.Find(s => s.eventType == ev);
+            if (entry == null)
+                Debug.LogError("Audio clip not found");
+            return entry;
         }
     }
 }
